Collecting the result of GetSegInfo2 goes wrong: every curve's entry ends up holding the samples of the last curve, because what is handed out is only good until the enumeration moves on. Each curve's samples should stay valid for as long as the caller keeps them.

The rule for what a stance is on a given face, including the turned normal on the far face of a thin part, is also spelled out separately in each stance query, so the queries can drift apart. It should be stated once. Points, normals, parameters, line flags and signatures must stay as they are.

GetSegInfo2 creates one stanceInfos list before its loop, clears it at the start of each curve, fills it and yields it. The enumeration therefore hands out the same object every time, and only the contents change. The summary warns that a caller must read or copy the list before advancing, so the behaviour is known, but it is a trap: the signature returns an ordinary IEnumerable of tuples, and calling ToList on one of those is an entirely natural thing to do.

Take a loop of three curves, each sampled at 0, 0.5 and 1. Under the present lines, collecting the result gives three tuples whose lists are one and the same, and after the last curve that list holds the tags 2, 2.5 and 3. The samples of the first two curves are gone. The isLine flags are still right, because they are stored in the tuple by value, which makes the result look plausible and the fault harder to spot.

With a list created inside the loop, the same collection gives 0, 0.5, 1 for the first curve, then 1, 1.5, 2, then 2, 2.5, 3. A caller who reads each list before advancing sees exactly the same values as today. The only cost is one list per curve instead of one per enumeration, which is small next to evaluating a surface normal for every sample in it.

While I am in that loop, the second weakness is plain. The recipe for a stance is to find the surface by the curve's edge, get the UV of the point, evaluate the normal there, and negate it if the outline is thin and the other face is wanted. GetSegInfo2 writes that out in full, and GetStance writes it out again. GetSegEndStances and GetSegStanceSamples share GetSurfaceNormal for the evaluation, yet each still works out invertStance for itself and assembles the Stance by hand.

That makes four places that must agree on the condition IsThin && otherFace. They agree today, so I am not fixing a wrong normal. The risk lies in the next adjustment: if the rule for a thin part's far face ever changes and one query is missed, a path's end stances and its sampled stances point to opposite sides of the sheet, and nothing in the types would reveal it.

I want two layers. MakeStance takes a surface, a point and the face, and is the only code that evaluates a normal and decides whether to negate it. SampleSeg takes a resolved loop and a curve index, and yields the stances of that curve along with each sample's own parameter. The public queries then keep only what is specific to them: an offset by curve index, a scale by length, a transform, or a wrapped index.

The obvious smaller step is to keep GetSurfaceNormal and call it from the two queries that bypass it. I decide against that because its inverted argument leaves the decision with each caller, and the decision is the part worth having once. Passing otherFace down instead means MakeStance can consult IsThin itself, and no query has to know that thin parts are special. A separate type wrapping a loop and a sign would work too, but it adds more structure than two private methods need.

The two sampling queries treat the parameter differently, and SampleSeg must not blur that. GetSegInfo2 adds the curve's index, so a sample at 0.5 on the third curve is 2.5. GetSegStanceSamples multiplies by the approximate curve length, so a parameter of 0.25 on a curve of length 40 becomes 10. SampleSeg therefore returns the raw parameter and each query applies its own arithmetic. The separate startLie counter also goes, since it always equals the index of the current curve.

For the normal, consider a thin outline where the surface evaluates to (0, 0, 1) at some point. With otherFace false, all four queries give (0, 0, 1), and with otherFace true they give (0, 0, -1), both now and afterwards. For a wall region IsThin is false, so the normal passes through unchanged whichever face is asked for, and the two faces differ through the loop that GetTrimLoop returns.

Transforms keep their order. GetSegEndStances evaluates normals at the curve's untransformed endpoints and only then transforms point and normal together, because the surface lives in the model's own coordinates. MakeStance knows nothing of the transform, so both GetSegEndStances and GetSegStanceSamples apply Transformed to the finished stance, as they do now. Evaluating the surface at an already transformed point would be a genuine error, and this split makes it awkward to commit.

One small difference lies in the surface lookup. GetSegInfo2 calls SurfaceByEdge again for every sample although the edge belongs to the curve and cannot vary between samples. SampleSeg looks it up once, before the first sample. If a discretization yields no samples, the lookup still happens where GetSegInfo2 skips it today; I expect every curve to yield at least its ends, so this probably never matters.

Deferred execution stays as it is. GetSegInfo2 and GetSegStanceSamples remain iterators, so a bad index or an unpaired trim still surfaces when the enumeration starts and not at the call. GetStance keeps its modulo on the index, so an index equal to the curve count still addresses the first curve. I leave the other queries without that wrap, because accepting more indices there would be a change of contract nobody needs here.

From what I know of the program, SurfacePath takes its curves from GetGCurves and its frustum data from ShapeDesc and FrustumHeight, none of which depend on how stances are built. Any caller of GetSegInfo2 that already copies the list keeps working and merely makes a copy it no longer needs. The summary's warning becomes false, so it has to state the new guarantee instead, and the opening comment should say where negation happens.

A test should collect GetSegInfo2 into a list for an outline of several curves and check that the entries hold distinct lists, each tagged from its own index. A second one should take a thin outline and compare both faces at the same points, expecting opposite normals from every stance query. With an identity transform, the first and last samples of a curve should also match its end stances within tolerance, provided the discretization includes both ends, which I still have to check.

@@ -4,8 +4,8 @@
  * query first resolves which loop to read through GetTrimLoop. It then samples that loop's curves
  * and evaluates the surface found by each curve's edge to build stances (a point plus a normal),
  * optionally transformed. For a thin part both faces share one loop, so the other face is
- * expressed by negating normals. Shape kind and frustum height are computed on first use and
- * cached.
+ * expressed by negating normals, which MakeStance alone does. Shape kind and frustum height are
+ * computed on first use and cached.
  */
 using System.Diagnostics;
 
@@ -41,27 +41,18 @@
         /// <summary>
         /// Yields, for each curve of the chosen loop, its sampled stances and a line flag. Each
         /// sample's second value is the curve's index plus the sample's own parameter, so a sample
-        /// at 0.5 on the third curve is tagged 2.5. The same list instance is cleared and refilled
-        /// for each curve, so a caller must read or copy it before advancing the enumeration.
+        /// at 0.5 on the third curve is tagged 2.5. Each curve gets a list of its own, which stays
+        /// valid after the enumeration advances.
         /// </summary>
         public IEnumerable<(IList<(Stance, double)>, bool?)> GetSegInfo2(bool otherFace, double tolerance)
         {
             var trimLoop = GetTrimLoop(otherFace);
-            bool invertStance = IsThin && otherFace;
-            var stanceInfos = new List<(Stance, double)>();
-            int startLie = 0;
-            foreach (var gc in trimLoop.GCurves)
-            {
-                stanceInfos.Clear();
-                foreach (var split_info in TrimUtil.GCurveDiscretizationInfos(gc, tolerance))
-                {
-                    var surface = mInfo.SurfaceByEdge(gc.EdgeId);
-                    var uv = surface.GetUV(split_info.Item1);
-                    var norm = surface.EvalNormal(uv.X, uv.Y);
-                    if (invertStance)
-                        norm = -norm;
-                    stanceInfos.Add((new Stance(split_info.Item1, norm), startLie + split_info.Item2));
-                }
+            for (int segIdx = 0; segIdx < trimLoop.GCurves.Count; segIdx++)
+            {
+                var gc = trimLoop.GCurves[segIdx];
+                var stanceInfos = new List<(Stance, double)>();
+                foreach (var (stance, lie) in SampleSeg(trimLoop, segIdx, otherFace, tolerance))
+                    stanceInfos.Add((stance, segIdx + lie));
                 // A curve reported as both line and arc counts as a line; a curve that is neither
                 // leaves the flag null.
                 bool? isLine = null;
@@ -70,40 +61,27 @@
                 else if (gc.IsArc)
                     isLine = false;
                 yield return (stanceInfos, isLine);
-                startLie++;
             }
         }
 
         public (Stance, Stance) GetSegEndStances(bool otherFace, int segIdx, Matrix3 xfm)
         {
-            var trimLoop = GetTrimLoop(otherFace);
-            bool invertStance = IsThin && otherFace;
-            var gc = trimLoop.GCurves[segIdx];
+            var gc = GetTrimLoop(otherFace).GCurves[segIdx];
             var surface = mInfo.SurfaceByEdge(gc.EdgeId);
-            var spt = gc.Start;
-            var ept = gc.End;
             // Normals are taken at the curve's own endpoints on the surface of its edge, before
             // the transform is applied to point and normal together.
-            var sn = GetSurfaceNormal(surface, spt, invertStance);
-            var en = GetSurfaceNormal(surface, ept, invertStance);
-            return (new Stance(spt, sn).Transformed(xfm),
-                    new Stance(ept, en).Transformed(xfm));
+            return (MakeStance(surface, gc.Start, otherFace).Transformed(xfm),
+                    MakeStance(surface, gc.End, otherFace).Transformed(xfm));
         }
 
         public IEnumerable<(Stance, double)> GetSegStanceSamples(bool otherFace, int segIdx, double tolerance, Matrix3 xfm)
         {
             var trimLoop = GetTrimLoop(otherFace);
-            bool invertStance = IsThin && otherFace;
-            var gc = trimLoop.GCurves[segIdx];
-            var surface = mInfo.SurfaceByEdge(gc.EdgeId);
             // The sample parameter is scaled by this approximate length, so a parameter of 0.25 on
             // a 40-unit curve is reported as 10.
-            var curveLength = TrimUtil.ApproxGCurveLength(gc);
-            foreach (var split_info in TrimUtil.GCurveDiscretizationInfos(gc, tolerance))
-            {
-                var norm = GetSurfaceNormal(surface, split_info.Item1, invertStance);
-                yield return (new Stance(split_info.Item1, norm).Transformed(xfm), split_info.Item2 * curveLength); 
-            }
+            var curveLength = TrimUtil.ApproxGCurveLength(trimLoop.GCurves[segIdx]);
+            foreach (var (stance, lie) in SampleSeg(trimLoop, segIdx, otherFace, tolerance))
+                yield return (stance.Transformed(xfm), lie * curveLength);
         }
 
         public IReadOnlyList<Curve3> GetGCurves(bool otherFace = false) => GetTrimLoop(otherFace).GCurves;
@@ -151,13 +129,8 @@
             var curves = GetTrimLoop(otherFace).GCurves;
             // Wraps the index, so an index equal to the curve count addresses the first curve.
             segIdx = segIdx % curves.Count;
-            var gc = curves[segIdx];
-            var surface = mInfo.SurfaceByEdge(gc.EdgeId);
-            var uv = surface.GetUV(pt);
-            var norm = surface.EvalNormal(uv.X, uv.Y);
-            if (IsThin && otherFace)
-                norm = -norm;
-            return new Stance(pt, norm);
+            var surface = mInfo.SurfaceByEdge(curves[segIdx].EdgeId);
+            return MakeStance(surface, pt, otherFace);
         }
 
         #endregion
@@ -193,13 +166,32 @@
             return items[0].Id;
         }
 
-        private static Vector3 GetSurfaceNormal(Surface surface, Point3 pt, bool inverted)
+        /// <summary>
+        /// Yields the untransformed stances sampled along one curve of the given loop. The second
+        /// value is the sample's own parameter on that curve; callers offset or scale it as they
+        /// need.
+        /// </summary>
+        private IEnumerable<(Stance, double)> SampleSeg(TrimLoop trimLoop, int segIdx, bool otherFace, double tolerance)
+        {
+            var gc = trimLoop.GCurves[segIdx];
+            // The surface belongs to the curve's edge, so one lookup serves all its samples.
+            var surface = mInfo.SurfaceByEdge(gc.EdgeId);
+            foreach (var split_info in TrimUtil.GCurveDiscretizationInfos(gc, tolerance))
+                yield return (MakeStance(surface, split_info.Item1, otherFace), split_info.Item2);
+        }
+
+        /// <summary>
+        /// Builds the stance at a point of the surface as seen from the given face. This is the
+        /// only place that decides whether a normal is negated: on the other face of a thin part,
+        /// which shares its loop with the first face.
+        /// </summary>
+        private Stance MakeStance(Surface surface, Point3 pt, bool otherFace)
         {
             var uv = surface.GetUV(pt);
-            var surfNorm = surface.EvalNormal(uv.X, uv.Y);
-            if (!inverted)
-                return surfNorm;
-            return -surfNorm;
+            var norm = surface.EvalNormal(uv.X, uv.Y);
+            if (IsThin && otherFace)
+                norm = -norm;
+            return new Stance(pt, norm);
         }
 
         #endregion
